When a scene piece that the pet's idle housekeeping expects is missing, the game fails in a way that is both silent and lasting. A camera anchor might be renamed or absent, the camera tag might be lost, the thermometer might lack a renderer, or the AudioSource might be gone. Any of these throws a bare null reference from the middle of the idle batch. That halts every later idle pass for the rest of the session. Missing pieces should instead be reported once, with a message naming what is missing. The rest of the housekeeping should keep running.

IdleCycle clears one_idle before it runs its batch and sets it back only after the WaitForSeconds(wait_collision) at the end. Check_ill, Camera_change and Rec_Update are called synchronously inside that batch. If any of them throws, the exception escapes the coroutine's step, Unity stops the coroutine, and the line that restores one_idle is never reached. Every later StartCoroutine(IdleCycle()) then finds one_idle false and skips the whole batch. Blinking, position updates, vibration and the camera switch all stop together. The only trace is an anonymous NullReferenceException with nothing about which scene object caused it.

There are three places where that can happen today. In Camera_change, each branch sets one_cam=0 and then calls GameObject.Find("CamN").transform twice. Find returns null for a missing or renamed anchor, so .transform throws. Camera.main is null when no camera carries the MainCamera tag, and that throws too. In Check_ill, Termometr.GetComponent<Renderer>() returns null when the object has no renderer, and .enabled throws. In Rec_Update, GetComponent<AudioSource>() returns null when the component is absent, and .isPlaying throws.

For the camera, I move each switch into one private helper that takes the anchor name and field of view. The helper looks the anchor up once, checks it and Camera.main, and logs an error naming the anchor when either is missing. It leaves the camera where it is and returns false in that case. Otherwise it applies eulerAngles, position and fieldOfView in the same order as now. The four branches keep their values (125, 135, 80, 80) and still set one_cam=0 before calling. A missing anchor therefore consumes the request instead of leaving it pending. If it stayed pending, the lookup and the error would repeat on every pass. The wrap from 5 to 1 and the silent pending state for an index outside 1 to 5 stay as they are, so the existing comment remains true.

For Rec_Update, I fetch the AudioSource once. If it is missing, I clear pbooOutput, log an error that recording playback has no AudioSource and that the header is not written, and return. I considered treating a missing source as "not playing" and calling WriteHeader anyway. WriteHeader probably works with the same component's clip, though, so it would most likely just move the crash one call deeper. Clearing the flag keeps the fire-once shape the comment describes, so the message appears once.

Check_ill runs on every pass, and wait_collision can be as low as 0, so an unguarded log would flood the console. I add a private flag on the class so the missing-thermometer error is logged only the first time. After that the method simply returns without touching anything. I resolve the renderer once, handling both a null Termometr and a null renderer, and reuse it for both branches. The health>20 threshold is unchanged.

I use Debug.LogError rather than Debug.Log so these stand out from the "*****live.js - " tracing in QQuit, but I keep that prefix for consistency. I throw nothing new. The whole point is that the idle cycle survives the missing piece.

Here are two examples. Take cameraIndex 3 with one_cam 1 and no "Cam3" object in the scene. Today one_cam becomes 0, Find returns null and .transform throws, IdleCycle dies with one_idle false, and no later batch ever runs. With the helper, one_cam becomes 0, an error names 'Cam3', and the camera keeps its position and field of view. The batch continues to the wait and one_idle returns to true. Now take pbooOutput true on an object with no AudioSource. Today the first pass throws and stalls the cycle. Afterwards pbooOutput is cleared, one error is logged, WriteHeader is skipped, and later passes see pbooOutput false and do nothing.

Callers elsewhere in the program call Owner.Check_ill(), Owner.Camera_change() and Owner.Rec_Update() directly. None of their signatures change, and they stay virtual, so those calls get the same protection. A play-mode test should remove "Cam2", set cameraIndex 2 and one_cam 1, and run a few idle passes. It should check that exactly one error names the anchor, that one_cam is 0, and that one_idle becomes true again after the wait. A second test should strip the thermometer's renderer and check that the error appears once across many passes.

@@ -76,7 +76,14 @@
 		if(pbooOutput){
 			// Fires once when playback ends: clearing pbooOutput first keeps WriteHeader from
 			// running again on later passes.
-			if(!GetComponent<AudioSource>().isPlaying){
+			AudioSource source=GetComponent<AudioSource>();
+			if(source==null){
+				// Without a source the playback end can never be seen; drop the request once.
+				pbooOutput=false;
+				Debug.LogError("*****live.js - Rec_Update: no AudioSource on "+gameObject.name+", recording header not written");
+				return;
+			}
+			if(!source.isPlaying){
 				pbooOutput=false;//stopMicrophone
 				WriteHeader();
 			}
@@ -160,11 +167,21 @@
 
 	}//koniec Blink
 ///////////////////////////////////////////////////////////////////
+	bool termometrErrorLogged;
 	public virtual void Check_ill(){
+		Renderer termometrRenderer=(Termometr==null)?null:Termometr.GetComponent<Renderer>();
+		if(termometrRenderer==null){
+			// Runs every idle pass, so the missing piece is reported only the first time.
+			if(!termometrErrorLogged){
+				termometrErrorLogged=true;
+				Debug.LogError("*****live.js - Check_ill: Termometr or its Renderer is missing, illness icon cannot be shown");
+			}
+			return;
+		}
 		if(health>20){
-			Termometr.GetComponent<Renderer>().enabled=false;
+			termometrRenderer.enabled=false;
 		}else{
-			Termometr.GetComponent<Renderer>().enabled=true;
+			termometrRenderer.enabled=true;
 		}
 	}//koniec
 
@@ -174,32 +191,44 @@
 			// Index 5 wraps to 1 before matching: CAM pressed at 4 gives 5, then Cam1 with field
 			// of view 80. An index outside 1 to 5 matches nothing, so the request stays pending.
 			if(cameraIndex==5)cameraIndex=1;
+			// The request is consumed even when the anchor is missing, so the error is logged once.
 			if (cameraIndex==4) { 
 				one_cam=0; 
-				Camera.main.transform.eulerAngles = GameObject.Find("Cam4").transform.eulerAngles;
-				Camera.main.transform.position = GameObject.Find("Cam4").transform.position;
-				Camera.main.fieldOfView=125;
+				MoveCameraToAnchor("Cam4",125);
 			}
 			if (cameraIndex==3) { 
 				one_cam=0; 
-				Camera.main.transform.eulerAngles = GameObject.Find("Cam3").transform.eulerAngles;
-				Camera.main.transform.position = GameObject.Find("Cam3").transform.position;
-				Camera.main.fieldOfView=135;
+				MoveCameraToAnchor("Cam3",135);
 			}
 			if (cameraIndex==2) { 
 				one_cam=0; 
-				Camera.main.transform.eulerAngles = GameObject.Find("Cam2").transform.eulerAngles;
-				Camera.main.transform.position = GameObject.Find("Cam2").transform.position;
-				Camera.main.fieldOfView=80;
+				MoveCameraToAnchor("Cam2",80);
 			}
 			if (cameraIndex==1) { 
 				one_cam=0; 
-				Camera.main.transform.eulerAngles = GameObject.Find("Cam1").transform.eulerAngles;
-				Camera.main.transform.position = GameObject.Find("Cam1").transform.position;
-				Camera.main.fieldOfView=80;
+				MoveCameraToAnchor("Cam1",80);
 			}
 		}
 	}//koniec Camera_change
+///////////////////////////////////////////////////////////
+	// Moves the main camera onto a named scene anchor; a missing anchor or main camera is
+	// reported and leaves the camera unchanged instead of stopping the idle cycle.
+	bool MoveCameraToAnchor(string anchorName, float fieldOfView){
+		GameObject anchor=GameObject.Find(anchorName);
+		if(anchor==null){
+			Debug.LogError("*****live.js - Camera_change: camera anchor '"+anchorName+"' not found in scene, camera left in place");
+			return false;
+		}
+		Camera cam=Camera.main;
+		if(cam==null){
+			Debug.LogError("*****live.js - Camera_change: no camera tagged MainCamera, cannot switch to '"+anchorName+"'");
+			return false;
+		}
+		cam.transform.eulerAngles = anchor.transform.eulerAngles;
+		cam.transform.position = anchor.transform.position;
+		cam.fieldOfView=fieldOfView;
+		return true;
+	}//koniec MoveCameraToAnchor
 ///////////////////////////////////////////////////////////
 	public virtual IEnumerator MessageClear() {
 		// Clears message 6 seconds after the first start; later starts in that window are ignored,
